In the fabrication activity output, an operation that ends in an error is only marked by the colour of its Operation Results cell. On a long list, or with categories collapsed, users have to expand everything and scroll to find the failures, and can easily miss one.

Let users step forwards and backwards through the failed activities from the toolbar, wrapping at either end. A collapsed category should open when a failure inside it is reached, and the row reached should stand out until the output next updates. Say so when nothing has failed. Offer this only where operation results are shown.

The grid already knows which activities failed. The RowCellStyle handler reads the flag from colIsError and, when it is true, paints the cell of colActivityOperResults with the bad-value colours. That is the only place the flag is used in the code I am about to touch, so the information reaches the user only if the cell happens to be painted on screen.

Two ordinary situations defeat that. The list can be longer than the window, and the Collapse button calls CollapseAllGroups, after which no activity cell is painted at all. The user then has to press Expand and scroll through every category looking for a coloured cell, with no way of telling whether the last one has been found.

I want two toolbar buttons, Previous Error and Next Error, that move the grid's focus to the nearest failed activity in the chosen direction. Focus is the natural thing to move, because a user who lands on a failure will probably want to open its operation next, and the row's edit button most likely works on the focused row. That last point is worth confirming by hand.

The obvious alternative is a toggle that filters the grid down to failures. I decide against it because of what else uses this grid: PrintLinkGenerator takes activitiesGridControl as the component of its print link. A filter left on would probably carry into the printed report and the Excel export, silently dropping the good activities. Moving focus leaves the set of rows alone, so both should keep their full content.

The other tempting idea is to put an error count on the buttons, or grey them out when nothing has failed. That needs a count at binding time, and BindControl passes SetupOutput on before it assigns the data source. A grid that is not on screen yet may also report no rows. I would rather search at the moment of the click, when the rows are certainly there, and show a short message if nothing is found.

The search walks data row handles from 0 to DataRowCount minus 1. In this grid those handles follow the grouped and sorted order and include rows inside collapsed groups, which is exactly what I need. Rows that a user has filtered out are not counted, so the buttons never jump to an activity the grid does not list, and the message speaks of listed activities for that reason.

Take five activities, handles 0 to 4, with failures at 1 and 4, in two categories that begin at 0 and 3. Today, with both categories collapsed, the user sees two category rows and no colour. With the new code and focus on the first category row, Next Error starts from -1, passes 0 and stops at 1. Pressed again it passes 2 and 3 and stops at 4. Pressed once more it runs past the end, wraps to 0 and returns to 1.

Category rows need care because their handles are negative. I translate a focused category row into its first activity and, when moving down, step back by one so that this first activity is itself examined. From the second category row in the example, Next Error starts at 2, examines 3 and stops at 4, while Previous Error starts at 3, examines 2 and stops at 1. When focus is on nothing usable, the search behaves as if it stood at the top of the list.

The loop makes exactly as many steps as there are rows, so the row it started from is examined last. If activity 1 is the only failure and already has focus, Next Error comes back to 1 instead of claiming that nothing failed. In that case assigning FocusedRowHandle changes nothing, so I also call MakeRowVisible, which brings the row back if the user has scrolled away. With no rows at all the loop body never runs and the message appears.

Before focusing, I open every group row above the target. One level would be enough for grouping by category, but the loop over GetParentRowHandle costs nothing and still works if someone groups by a further column. Only the groups on the path to the failure open, so the rest of a collapsed list stays as compact as the user left it.

Landing on a row is of little use if the user cannot tell which one it is, particularly when several coloured cells are on screen together. So a jump turns on EnableAppearanceFocusedRow, and SetupOutput turns it off again, since a fresh output makes the old position meaningless. I believe the grid is set up with this highlight off, so users who never press the buttons should see no difference. Between a jump and the next update, though, the highlight follows any row the user clicks, which I find acceptable because it shows the row in focus.

SetupOutput also decides when the buttons appear. It already shows colActivityOperResults only for shell-tube exchangers with shop modeling active, so I tie both buttons to that column's visibility. Where the column is hidden there is no coloured cell to lead to, and offering the jump would only confuse. Reading the property straight after it is set follows how the line above treats colEditFormula.Visible.

The flag test now has two users, the colouring and the search, so I move it into HasOperationError with the same nullable cast. A missing flag still counts as no error in both, and the two cannot drift apart: whatever is coloured is what the buttons find. On the toolbar side the new items take ids 8 and 9 after collapseBtn's 7, MaxItemId goes to 10, and the buttons sit after Collapse, so the existing ones keep their places. They carry a caption without a glyph, like Collapse.

A test should pin down the search with the five-row example: forwards and backwards from an activity, from each category row, across both ends, with one failure already focused, and with none. Beyond that I would check by hand that a jump into a collapsed category opens only that category, that the highlight disappears after a recalculation, that an air cooler shows neither button, and that a report printed after a jump does not carry the highlight.

@@ -42,6 +42,8 @@
 		private BarButtonItem exportBtn;
 		private BarButtonItem expandBtn;
 		private BarButtonItem collapseBtn;
+		private BarButtonItem prevErrorBtn;
+		private BarButtonItem nextErrorBtn;
 	    private BarDockControl barDockControlTop;
 	    private BarDockControl barDockControlBottom;
 	    private BarDockControl barDockControlLeft;
@@ -77,13 +79,13 @@
             };
 		    activitiesGridView.GroupSummary.Add(summary);
 
-            // Only the Operation Results cell is coloured, and the flag comes from the hidden
-            // colIsError column. The nullable cast makes a missing flag count as no error.
+            // Only the Operation Results cell is coloured. The error buttons use the same test, so
+            // they stop at exactly the rows that are coloured here.
             activitiesGridView.RowCellStyle += (s, a) =>
             {
                 if (a.Column == colActivityOperResults)
                 {
-                    if ((bool?)activitiesGridView.GetRowCellValue(a.RowHandle, colIsError) == true)
+                    if (HasOperationError(a.RowHandle))
                     {
                         a.Appearance.BackColor = Styles.BadCellValueBackground;
                         a.Appearance.ForeColor = Styles.BadCellValueText;
@@ -251,6 +253,88 @@
             {
                 activitiesGridView.CollapseAllGroups();
             };
+            prevErrorBtn.ItemClick += (sender, args) =>
+            {
+                GoToError(-1);
+            };
+            nextErrorBtn.ItemClick += (sender, args) =>
+            {
+                GoToError(1);
+            };
+        }
+
+        /// <summary>
+        /// The flag comes from the hidden colIsError column. The nullable cast makes a missing flag
+        /// count as no error.
+        /// </summary>
+        private bool HasOperationError(int rowHandle) =>
+            (bool?)activitiesGridView.GetRowCellValue(rowHandle, colIsError) == true;
+
+        /// <summary>
+        /// Finds the nearest activity with an operation error, going down for a step of 1 and up
+        /// for -1, and wrapping at either end. The focused activity is examined last. Returns null
+        /// when no listed activity has an error.
+        /// </summary>
+        private int? FindErrorRow(int step)
+        {
+            var rowCount = activitiesGridView.DataRowCount;
+            var rowHandle = activitiesGridView.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                // A group row lies just above its first activity, so going down has to examine
+                // that activity too.
+                rowHandle = activitiesGridView.IsGroupRow(rowHandle)
+                    ? activitiesGridView.GetDataRowHandleByGroupRowHandle(rowHandle)
+                    : 0;
+                if (step > 0)
+                {
+                    rowHandle--;
+                }
+            }
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                rowHandle += step;
+                if (rowHandle >= rowCount)
+                {
+                    rowHandle = 0;
+                }
+                else if (rowHandle < 0)
+                {
+                    rowHandle = rowCount - 1;
+                }
+
+                if (HasOperationError(rowHandle))
+                {
+                    return rowHandle;
+                }
+            }
+            return null;
+        }
+
+        private void GoToError(int step)
+        {
+            var errorRow = FindErrorRow(step);
+            if (errorRow == null)
+            {
+                XtraMessageBox.Show(@"None of the listed activities has an operation error.", @"Operation errors", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Only the groups that contain the row are opened; the others stay as they are.
+            var groupRow = activitiesGridView.GetParentRowHandle(errorRow.Value);
+            while (activitiesGridView.IsGroupRow(groupRow))
+            {
+                activitiesGridView.SetRowExpanded(groupRow, true);
+                groupRow = activitiesGridView.GetParentRowHandle(groupRow);
+            }
+
+            // The highlight tells the row apart from other errors on screen. SetupOutput turns it
+            // off again.
+            activitiesGridView.OptionsSelection.EnableAppearanceFocusedRow = true;
+            activitiesGridView.FocusedRowHandle = errorRow.Value;
+            // Needed when the row already had the focus but was scrolled out of view.
+            activitiesGridView.MakeRowVisible(errorRow.Value, false);
         }
 
 	    /// <summary>
@@ -273,6 +357,13 @@
 	        // The edit button column shows for either exchanger type when modeling is active, but
 	        // operation results show only for shell-tube exchangers.
 	        this.colActivityOperResults.Visible = this.colEditFormula.Visible && _exchViewModel is ShellTubeViewModel;
+
+	        // Without the results column there is no coloured cell for the error buttons to lead to.
+	        var errorBtnVisibility = this.colActivityOperResults.Visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+	        this.prevErrorBtn.Visibility = errorBtnVisibility;
+	        this.nextErrorBtn.Visibility = errorBtnVisibility;
+	        // A row reached in the previous output means nothing in the new one.
+	        this.activitiesGridView.OptionsSelection.EnableAppearanceFocusedRow = false;
 
 	        this.activitiesGridView.ViewCaption = _exchViewModel.ActivitiesTitle;
 	        activitiesGridView.RefreshData();
@@ -316,6 +407,8 @@
             this.exportBtn = new DevExpress.XtraBars.BarButtonItem();
             this.expandBtn = new DevExpress.XtraBars.BarButtonItem();
             this.collapseBtn = new DevExpress.XtraBars.BarButtonItem();
+            this.prevErrorBtn = new DevExpress.XtraBars.BarButtonItem();
+            this.nextErrorBtn = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -355,9 +448,11 @@
             this.editBtn,
             this.exportBtn,
             this.expandBtn,
-            this.collapseBtn});
+            this.collapseBtn,
+            this.prevErrorBtn,
+            this.nextErrorBtn});
             this.barManager1.MainMenu = this.bar1;
-            this.barManager1.MaxItemId = 8;
+            this.barManager1.MaxItemId = 10;
             // 
             // bar1
             // 
@@ -369,7 +464,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.editBtn),
             new DevExpress.XtraBars.LinkPersistInfo(this.exportBtn),
             new DevExpress.XtraBars.LinkPersistInfo(this.expandBtn),
-            new DevExpress.XtraBars.LinkPersistInfo(this.collapseBtn)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.collapseBtn),
+            new DevExpress.XtraBars.LinkPersistInfo(this.prevErrorBtn),
+            new DevExpress.XtraBars.LinkPersistInfo(this.nextErrorBtn)});
             this.bar1.OptionsBar.AllowQuickCustomization = false;
             this.bar1.OptionsBar.DisableClose = true;
             this.bar1.OptionsBar.DisableCustomization = true;
@@ -404,6 +501,18 @@
             this.collapseBtn.Caption = "Collapse";
             this.collapseBtn.Id = 7;
             this.collapseBtn.Name = "collapseBtn";
+            // 
+            // prevErrorBtn
+            // 
+            this.prevErrorBtn.Caption = "Previous Error";
+            this.prevErrorBtn.Id = 8;
+            this.prevErrorBtn.Name = "prevErrorBtn";
+            // 
+            // nextErrorBtn
+            // 
+            this.nextErrorBtn.Caption = "Next Error";
+            this.nextErrorBtn.Id = 9;
+            this.nextErrorBtn.Name = "nextErrorBtn";
             // 
             // barDockControlTop
             //
